When a mail list response is written, its trailing mail count byte is whatever the sender last put in nMailCount, even if that disagrees with the number of entries in listMailInfo. A sender who fills the list and forgets the byte sends a response that contradicts itself. Let a sender ask for that byte to be the number of entries in the list at the time of writing. This must be off unless requested, leave the message layout and nMailCount alone, and fail clearly, before anything is written, when the list has too many entries for one byte.

Save sends two numbers that can both describe the mail list. The first is a 4-byte count in network order, taken straight from listMailInfo.Count. The second is the single byte at the very end, taken from the public field nMailCount. The existing comment in Save says openly that the two are never compared, so keeping them in agreement falls entirely on whoever fills in the response.

The cause is simply that nMailCount is an independent field with no link to the list. A sender who adds three entries and leaves the field at zero gets a 4-byte count of 3 and a trailing 0. Nothing goes wrong on the writing side, so the mismatch would only show up at whoever reads the byte. Setting the field by hand just before writing works, but it has to be repeated at every place that builds this response, and again whenever an entry is added late.

I do not want to make the byte follow the list unconditionally. The name allows another reading: it could be the size of a whole mailbox while the list carries only part of it, and nothing in these lines rules that out. A sender relying on that today must keep getting the byte it set. So the behaviour becomes a choice on the message, off by default, with a setter and getter shaped like the existing pair for the sub-message flag.

Another route would be to have Save assign listMailInfo.Count to nMailCount and then write the field. I reject that because writing a message should not alter its public data. A sender who turns the option on, writes, and turns it off again should find nMailCount exactly as it was left. Computing the outgoing value separately gives that for free. It also means the number is read when it is needed, so entries added after the option is turned on are still counted.

That value lives in one private helper, GetOutgoingMailCount. With the option off it returns nMailCount and does nothing else. With it on, it returns the list's count as a byte. GetLength and Save both go through it, because the length should be worked out from the same value that is written. GetByteLength probably gives the same answer for every byte, but relying on that would leave the two methods describing different data, and the shared helper costs nothing.

The narrow width is the one real trap. The list count is an int and the trailing field is a byte, so a plain cast in the default unchecked context would wrap silently. A list of 256 entries would produce 0, which is exactly the kind of contradiction the option is meant to prevent. Clamping to 255 would be no better, since it would still be a wrong number presented as a right one. The helper therefore throws the project's own message exception when the count exceeds byte.MaxValue, and 255 entries remain acceptable.

Where the failure happens matters as well. If the helper were called only at the point where the byte is written, Save would already have put the error code, the mailbox type and every entry into the stream before giving up. I call it as the first statement of Save and keep the result in a local, so an oversized list fails before even the identifier is written. GetLength raises the same error, so a sender that measures the message first learns about it there.

Take a response with three entries and nMailCount left at 0. Under the present lines Save writes a 4-byte count of 3 and passes 0 to SaveByte at the end. With the option off the new lines do the same. With it on, the 4-byte count is still 3, SaveByte receives 3, and nMailCount still reads 0 afterwards. The byte keeps its position and its width, so a reader parses the message just as before.

Now take 256 entries with nMailCount set to 10. The present lines write a 4-byte count of 256 and a trailing 10, and that stays true while the option is off; I am not adding a limit to a list that is accepted today. With the option on, both GetLength and Save throw, and the stream receives nothing. An empty list with the option on gives a trailing 0, whatever nMailCount holds.

Reading needs no counterpart. The option decides only what is sent, and a received byte should be kept as it came so that a receiver can see what the other side claimed. The class summary and the comment beside the list count in Save both need rewording, because saying that nMailCount is always written as set would no longer be the whole truth.

Tests should pin down the default first: an untouched message with a mismatched nMailCount must produce the same bytes as today. With the option on, they should check that the last byte equals the entry count for zero, three and 255 entries, that an entry added after turning it on is included, and that nMailCount is unchanged after Save. For 256 entries, both GetLength and Save should throw and the target stream should still be empty. It is also worth checking a case written as a sub-message, since only the identifier should differ there.

@@ -3,7 +3,9 @@
 /// MAILINFO entries and a trailing mail-count byte. The list is written as a big-endian 4-byte
 /// count, then each entry through Serializer.SaveMessage. Load reads it back by creating a fresh
 /// MAILINFO for each counted entry and filling it through Serializer.LoadMessage. GetLength, Save
-/// and Load follow this same order.
+/// and Load follow this same order. The trailing byte is nMailCount as set, unless
+/// SetMailCountFromList( true ) asks for the number of list entries to be written there instead.
+/// Its place and width are the same either way.
 /// </summary>
 public sealed class RES_V130_MailList : RENVIVIA.IMessage
 {
@@ -13,6 +15,8 @@
         // public field to null afterwards would make them throw.
         this.listMailInfo = new System.Collections.Generic.List<MAILINFO>();
         this.bSubMessageFlag = false;
+        // Off by default, so nMailCount goes out exactly as the sender set it.
+        this.bMailCountFromList = false;
     }
 
     public override int GetID()
@@ -36,26 +40,31 @@
         {
             iLength += RENVIVIA.Translator.Serializer.GetMessageLength( __value );
         }
-        iLength += RENVIVIA.Translator.Serializer.GetByteLength( this.nMailCount );
+        // Measured from the same value Save writes, which may be the list count.
+        iLength += RENVIVIA.Translator.Serializer.GetByteLength( this.GetOutgoingMailCount() );
         return iLength;
     }
 
     public override void Save(System.IO.BinaryWriter stream)
     {
+        // Worked out before the first write, so a list too long for the byte fails without leaving
+        // half a message in the stream.
+        byte nOutgoingMailCount = this.GetOutgoingMailCount();
         if(this.bSubMessageFlag == false)
         {
             stream.Write( System.Net.IPAddress.HostToNetworkOrder( 0x176685A ) );
         }
         RENVIVIA.Translator.Serializer.SaveInt( stream , this.nErrCode );
         RENVIVIA.Translator.Serializer.SaveByte( stream , this.nMailBoxType );
-        // The count comes from the list itself. nMailCount is a separate byte that Save writes as
-        // set, without comparing it to this count.
+        // The count comes from the list itself. The mail count at the end is a separate byte: it
+        // matches this count when SetMailCountFromList is on, and is otherwise nMailCount as set,
+        // without being compared to this count.
         stream.Write( System.Net.IPAddress.HostToNetworkOrder( this.listMailInfo.Count ) );
         foreach( RENVIVIA.IMessage __item in this.listMailInfo)
         {
             RENVIVIA.Translator.Serializer.SaveMessage( stream, __item );
         }
-        RENVIVIA.Translator.Serializer.SaveByte( stream , this.nMailCount );
+        RENVIVIA.Translator.Serializer.SaveByte( stream , nOutgoingMailCount );
     }
 
     public override void Load(System.IO.BinaryReader stream)
@@ -95,8 +104,40 @@
         return this.bSubMessageFlag;
     }
 
+    /// <summary>
+    /// Chooses where the trailing mail-count byte comes from on write. False, the default, writes
+    /// nMailCount as the sender set it. True writes the number of entries in listMailInfo, read
+    /// when GetLength or Save runs, so entries added after this call are counted too. Only writing
+    /// is affected, and nMailCount itself is never changed by this option.
+    /// </summary>
+    public void SetMailCountFromList(bool bMailCountFromList)
+    {
+        this.bMailCountFromList = bMailCountFromList;
+    }
+
+    public bool GetMailCountFromList()
+    {
+        return this.bMailCountFromList;
+    }
+
+    // The value for the trailing byte. A list of more than 255 entries does not fit, and a plain
+    // cast would wrap (256 entries would go out as 0), so that case throws instead.
+    private byte GetOutgoingMailCount()
+    {
+        if(this.bMailCountFromList == false)
+        {
+            return this.nMailCount;
+        }
+        if(this.listMailInfo.Count > byte.MaxValue)
+        {
+            throw new RENVIVIA.RENVIVIAException("RES_V130_MailList.GetOutgoingMailCount() - Too many list entries for the mail count byte");
+        }
+        return (byte)this.listMailInfo.Count;
+    }
+
     public const int nMsgID = 0x176685A;
     private bool bSubMessageFlag;
+    private bool bMailCountFromList;
     public int nErrCode;
     public byte nMailBoxType;
     public System.Collections.Generic.List<MAILINFO> listMailInfo;
